Location.Search drops locations whenever a row in tblLocation has a NULL column. The reader calls GetString and GetInt32 directly. A location with no default bin name, or a row whose LastUpdated or flag columns were never filled, makes the read throw. The catch block then logs the error and hands back only the rows read before that one. Every location after the bad row silently disappears from lists, lookups and sync. Search should return every matching row, and a missing value should come back as an empty value rather than ending the search.

Search builds a SELECT over six columns of tblLocation and walks the reader. For each row it calls the Location constructor with the reader values, using these calls: GetInt32(0) for LocId, GetString(1) for LocLocation, GetInt32(2) == 1 and GetInt32(3) == 1 for the two flags, GetString(5) for DefaultBinName and GetInt32(4) for LastUpdated. None of these calls checks whether the column holds NULL. The SQLite data reader does not turn NULL into an empty value for these typed getters. It throws, probably an InvalidCastException.

That matters because of how the loop is wrapped. The whole read sits inside a try whose catch logs the exception and falls through to return the list as it stands. The comment there says so plainly: the caller gets the rows read before the failure. A single row with a NULL DefaultBinName therefore cuts the result short at that row. The row itself and every row after it are lost, and the only trace is a log entry. The caller has no way to tell a short list from a complete one.

DefaultBinName is the column most likely to be NULL. It only means something for locations without bins; UserControlMoveFrom reads it only when HasBins is false, and UserControlScan builds a default Bin from it in the same case. A location that has bins has no natural default bin name, so a NULL there is an ordinary state of the data, not corruption. LastUpdated and the two flags are less likely to be NULL, but nothing in the SELECT guarantees otherwise. The same short-read failure follows if any of them is NULL.

Take two rows, (7, 'Dock', 1, 0, 1200, NULL) followed by (8, 'Yard', 1, 1, 1300, 'Y1'). Today the loop reads row 7 up to GetString(5) and throws. The exception is logged and Search returns whatever it had collected before row 7, without either of these locations. FormFind and FormAdjust call Search(null, …) to load every location, so both would show an incomplete set.

With the fix, row 7 becomes Location(7, "Dock", true, false, null, 1200). The loop then goes on to row 8 and reads it as Location(8, "Yard", true, true, "Y1", 1300).

I want each nullable column read through a small check on IsDBNull before the typed getter. For the text columns, LocLocation and DefaultBinName, NULL reads as null. That is the value a Location already has for these properties when it is built with the parameterless constructor, so callers that handle a fresh Location already cope with it. Returning string.Empty would hide the difference between "no value" and "empty value", and that difference is real in the database. LastUpdated reads NULL as 0, the default of an Int32 property.

The flags need a little more care. The existing comment says 1 reads as true and any other value as false. NULL fits naturally into "any other value", so the flag reader returns false when the column is NULL and otherwise compares GetInt32 with 1 as before. For non-NULL values this gives exactly what the current expression gives, so no existing location changes its IsAvailable or HasBins.

LocId stays on a plain GetInt32(0). It is the key that Update and Delete match on, and a row without one is not a location this class can work with. Inventing a 0 for it would produce an object whose Update and Delete hit the wrong row or none. If such a row ever exists, failing loudly through the existing catch is the more honest outcome.

I also considered the opposite approach: wrapping each row in its own try so that a bad row is skipped and the rest are still read. That would keep the list complete, but the location with a NULL bin name would still vanish. Such locations are legitimate, so skipping them is not a fix. Per-row exception handling would also swallow genuinely unexpected errors. Reading NULL as an empty value keeps the catch for real failures and keeps every legitimate row.

The write side is deliberately left alone. Add and Update pass DefaultBinName through SQLiteDatabase.FixString. What FixString makes of a null string, and whether the sync code relies on that, still has to be checked. Changing what gets stored is a separate question from reading what is already stored, and the sync in WarehousingUtilities may depend on the current form.

The helpers go after Search as private static methods taking the reader and the ordinal, in the file's style with summary comments. No new using is needed, since System.Data.SQLite is already imported. The constructor call keeps its shape, including the swap of columns 5 and 4 that the existing comment explains, so I update that comment to describe the NULL handling. I also extend the catch comment so it no longer suggests that a NULL column counts as a failure. The header comment's one-line summary of Search gains a clause about NULL columns.

A test should insert a location with a NULL DefaultBinName between two ordinary rows and check that Search(null, null) returns all three. It should check that the middle one has a null DefaultBinName and keeps its other values. Another case should pin down that NULL flags read as false and a NULL LastUpdated as 0. Searching by LocId for the NULL-bin row should return exactly that one location rather than an empty list.

@@ -3,7 +3,7 @@
  * Update and Delete format the object's properties into SQL text, passing strings and bools
  * through SQLiteDatabase.FixString and FixBool. They return the bool that
  * SQLiteDatabase.ExecuteNonQuery reports. Search reads the matching rows into new Location
- * objects.
+ * objects; a NULL column reads as null, 0 or false, so it no longer cuts the result short.
  */
 namespace CalteZo.AllOrdersMobile.Model
 {
@@ -108,22 +108,50 @@
                     while (readerLoc.Read())
                     {
                         // IsAvailable and HasBins are stored as integers; 1 reads as true and any
-                        // other value as false. Columns 5 and 4 are passed swapped because the
-                        // constructor takes defaultBin before lastUpdated.
-                        list.Add(new Location(readerLoc.GetInt32(0), readerLoc.GetString(1), (readerLoc.GetInt32(2) == 1)
-                            , (readerLoc.GetInt32(3) == 1), readerLoc.GetString(5), readerLoc.GetInt32(4)));
+                        // other value, or NULL, as false. LocLocation and DefaultBinName read NULL
+                        // as null and LastUpdated reads NULL as 0, so a row with missing values is
+                        // still returned. LocId is the key and is read as it stands. Columns 5 and
+                        // 4 are passed swapped because the constructor takes defaultBin before
+                        // lastUpdated.
+                        list.Add(new Location(readerLoc.GetInt32(0), ReadString(readerLoc, 1), ReadFlag(readerLoc, 2)
+                            , ReadFlag(readerLoc, 3), ReadString(readerLoc, 5), ReadInt32(readerLoc, 4)));
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is logged rather than thrown, and the caller gets the rows read
-                // before the failure.
+                // before the failure. A NULL column is not a failure; it is read as described
+                // above.
                 Logging.LogException(ex);
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Reads a text column, giving null when the column holds NULL.
+        /// </summary>
+        private static string ReadString(SQLiteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads an integer column, giving 0 when the column holds NULL.
+        /// </summary>
+        private static Int32 ReadInt32(SQLiteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a flag stored as an integer: 1 is true, any other value or NULL is false.
+        /// </summary>
+        private static bool ReadFlag(SQLiteDataReader reader, int ordinal)
+        {
+            return !reader.IsDBNull(ordinal) && reader.GetInt32(ordinal) == 1;
+        }
         #endregion
     }
 }
